The Help desk, Pass recharge and Account status forms, and the account search, each receive a list of paid transactions but no sums. Anyone who wants to know how much of what is listed was pass issue, recharge or refund has to add the rows up by hand. Have the data behind each of these forms also carry the totals of its listed transactions, split into issues, recharges, refunds and anything else. Totals cover only the rows actually listed, and a missing list counts as zero. The existing lists stay as they are; the totals are one extra item beside them.

The four aggregate classes that carry money rows are HelpDeskInfo, EditRechargeInfo, EditAccStatusDtl and GetSearchDtl. Today each is just a set of lists with getters and setters, and the header comment says as much: they only group row lists for one form. Nothing on them answers how much was recharged or refunded among the rows on display, although every amount needed is already in the lists.

The rows do not all describe their type in the same way. TrxnDtl has a TransactionType text beside its PaidAmount. The Help desk rows in PassDetail keep the same kind of text in a property called AccountType, which is a misleading name but one tied to a query alias, so I leave it alone. The recharge form has no type text to lean on: IssueDetail and RechDetail are separate lists, and the list a row sits in is what says its type. Whatever does the adding has to cope with all three shapes.

I could write a loop in each of the four classes, but then the mapping from text to total would exist several times and could drift apart. A common interface on the row classes is another route, but it would put a second type property on PassDtl next to AccountType, and it would force a constant property onto the recharge rows. I prefer one small class, PaidTotals, with a generic AddRows that takes the rows plus two functions, one giving the type and one giving the amount. It returns itself, so the recharge form can chain its two lists.

I also consider doing the sums in SQL. That would give totals over the whole history, which is a different question from the one the form raises. The controllers cut some of these lists short: account status and search keep seven transactions, and the recharge form keeps five recharges. A total taken from a separate query would then disagree with the rows beside it. Summing the list itself always agrees with what the operator sees, and I name the property ListedTotals so nobody takes it for a lifetime figure.

Take an EditAccStatusDtl whose TrxnDetail holds a Pass Issue of 500, Recharges of 200 and 300, and a Refund of 100. At present the object offers those four rows and nothing more. With the new property, ListedTotals gives Issued 500, Recharged 500, Refunded 100 and Other 0, and TrxnDetail still holds the same four rows in the same order, because AddRows only reads them.

For the recharge form, suppose IssueDetail has one row of 500 and RechDetail has rows of 100 and 250. Today those are two unrelated lists. ListedTotals feeds the first list in under the Pass Issue text and the second under the Recharge text, which yields Issued 500 and Recharged 350, with Refunded and Other at 0. Those two zeros are right for this form, since neither list is meant for refunds or unclassified rows.

Null lists need care. The lists are plain auto-properties, so each one is null until somebody assigns it, and a property that throws while a half-filled object is being read would be worse than no property at all. AddRows therefore returns at once when rows is null, and a fresh HelpDeskInfo reports four zeros. An empty list gives the same result simply because the loop never runs.

Type text that matches none of the three known values goes into Other. That is where the literal text Other belongs, and a null text ends up there too, since a C# switch on a null string takes the default branch. I would rather have an unexpected type show up under Other than vanish, because then the four figures always add up to the sum of the listed PaidAmount values. The comparison is exact, so the three constants have to equal the texts the queries produce, and the comment on them says so.

I do not offer a net figure. These classes do not say whether a refund is stored as a positive or a negative PaidAmount, and subtracting on a guess could be wrong by twice the refund. Keeping refunds in their own total, with the amount taken as stored, avoids the question. If a net amount is wanted later, the sign convention in the database has to be checked first.

ListedTotals has a getter and no setter, so it cannot fall out of step with the lists; it is worked out again on each read, which costs nothing noticeable for lists this short. It sits only on the aggregates, which the controllers create with new and fill by assignment, so no query needs an alias for it. The objects are probably sent to the page as JSON, in which case the response gains one more entry next to the lists, and existing scripts that read the lists by name should carry on unaffected. Showing the figures in the page markup is a separate step.

The header comment has to move with this. It states that the aggregates only group lists and that every property has a public getter and setter, and both claims become false. I reword it to mention ListedTotals and its missing setter. On HelpDeskInfo I also note that TrxnDetail plays no part, since there it holds lane transactions and the totals come from PassDetail alone. That is easy to misread, because on the other two classes TrxnDetail is exactly the list being summed.

Tests should pin the mapping of each of the three texts, an unknown text and a null text both landing in Other, and zeros for unassigned lists. One test on the recharge form should check that its two lists go to different totals, and one on the Help desk should check that lane rows change nothing. It is also worth asserting that adding a row to the list after a first read shows up in the next one. For the search result, the totals span every row in its transaction list; whether that list can ever mix several accounts still has to be checked in the controller, though it probably follows one account.

@@ -3,8 +3,9 @@
  * class's property names equal the column aliases of the query named in its summary, so renaming
  * an alias or a property on one side alone breaks that pairing. The aggregate classes
  * (HelpDeskInfo, EditPassInfo, EditRechargeInfo, EditUserAccountInfo, EditAccStatusDtl,
- * GetSearchDtl) only group such row lists for one form. Every property is virtual with a public
- * getter and setter.
+ * GetSearchDtl) group such row lists for one form. Those that list paid transactions also have a
+ * ListedTotals property, which adds up the listed rows by transaction type. Every property is
+ * virtual with a public getter, and all but ListedTotals have a public setter too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
         public virtual List<HelpDesk> AccountDetail { get; set; }
         public virtual List<PassDtl> PassDetail { get; set; }
         public virtual List<LaneTrxnDtl> TrxnDetail { get; set; }
+        /// <summary>
+        /// Adds up PassDetail, whose AccountType holds the transaction type text. The lane
+        /// transactions in TrxnDetail take no part.
+        /// </summary>
+        public virtual PaidTotals ListedTotals
+        {
+            get { return new PaidTotals().AddRows(PassDetail, p => p.AccountType, p => p.PaidAmount); }
+        }
     }
 
     /// <summary>
@@ -228,6 +237,18 @@
         public virtual List<VehicleList> VehicleDetail { get; set; }
         public virtual List<IssueDtl> IssueDetail { get; set; }
         public virtual List<RechDtl> RechDetail { get; set; }
+        /// <summary>
+        /// The rows carry no transaction type here, so the list a row is in decides its total.
+        /// </summary>
+        public virtual PaidTotals ListedTotals
+        {
+            get
+            {
+                return new PaidTotals()
+                    .AddRows(IssueDetail, i => PaidTotals.PassIssueType, i => i.PaidAmount)
+                    .AddRows(RechDetail, r => PaidTotals.RechargeType, r => r.PaidAmount);
+            }
+        }
     }
 
     public class VehicleList
@@ -297,6 +318,13 @@
     {
         public virtual List<VehicleDtl> VehicleDetail { get; set; }
         public virtual List<TrxnDtl> TrxnDetail { get; set; }
+        /// <summary>
+        /// Adds up the rows of TrxnDetail by transaction type.
+        /// </summary>
+        public virtual PaidTotals ListedTotals
+        {
+            get { return new PaidTotals().AddRows(TrxnDetail, t => t.TransactionType, t => t.PaidAmount); }
+        }
     }
 
     /// <summary>
@@ -308,6 +336,13 @@
         public virtual List<ShowAccStatusDtl> AccDetail { get; set; }
         public virtual List<VehicleDtl> VehicleDetail { get; set; }
         public virtual List<TrxnDtl> TrxnDetail { get; set; }
+        /// <summary>
+        /// Adds up the rows of TrxnDetail by transaction type.
+        /// </summary>
+        public virtual PaidTotals ListedTotals
+        {
+            get { return new PaidTotals().AddRows(TrxnDetail, t => t.TransactionType, t => t.PaidAmount); }
+        }
     }
 
     public class VehicleDtl
@@ -332,4 +367,46 @@
         public virtual decimal PaidAmount { get; set; }
         public virtual DateTime AddedDate { get; set; }
     }
+
+    /// <summary>
+    /// Paid amounts added up by transaction type over the rows a form lists, not over the whole
+    /// history of an account. Amounts are taken as stored, so a refund keeps its sign.
+    /// </summary>
+    public class PaidTotals
+    {
+        /// <summary>
+        /// These texts must equal the ones the transaction queries give for type ids 1, 2 and 5.
+        /// </summary>
+        public const string PassIssueType = "Pass Issue";
+        public const string RechargeType = "Recharge";
+        public const string RefundType = "Refund";
+
+        public virtual decimal Issued { get; set; }
+        public virtual decimal Recharged { get; set; }
+        public virtual decimal Refunded { get; set; }
+        public virtual decimal Other { get; set; }
+
+        /// <summary>
+        /// Adds each row to the total of its type, or to Other when the type is none of the three
+        /// above. A list that was never filled (null) adds nothing.
+        /// </summary>
+        public virtual PaidTotals AddRows<T>(IEnumerable<T> rows, Func<T, string> typeOf,
+            Func<T, decimal> amountOf)
+        {
+            if (rows == null)
+                return this;
+            foreach (T row in rows)
+            {
+                decimal amount = amountOf(row);
+                switch (typeOf(row))
+                {
+                    case PassIssueType: Issued += amount; break;
+                    case RechargeType: Recharged += amount; break;
+                    case RefundType: Refunded += amount; break;
+                    default: Other += amount; break;
+                }
+            }
+            return this;
+        }
+    }
 }
